The pre-level countdown is hard-wired. It always lasts 4 seconds, shows "GO!" for exactly the last second, and gives survival runs exactly 30 seconds. Designers cannot change any of these per scene without touching code.

The intro also cannot run twice. The countdown is never re-armed, so if the intro is initialised again after it has finished, it disables player input and nothing ever gives it back.

Wanted: the intro length, the "GO!" phase and the survival time can be set in the inspector, with today's values as defaults. Every initialisation should start a fresh countdown that ends the same way as today.

Right now the countdown state is one field, `private float timer = 4f;`, set once by its initializer. Update subtracts `Time.deltaTime`. Once `timer <= 0` it sets `this.enabled = false`, re-enables the player's input and starts the `TimerBehaviour`, using `SetBackwards(30f)` in survival and `Reset()` otherwise. The branch `timer <= 1` writes "GO!" into the countdown label. Above that, it writes "Level startet in... " plus the truncated whole seconds. The 4, the 1 and the 30 are literals buried in the code, so a level that wants a shorter intro or a longer survival budget needs a code change.

The re-run problem is worse. Init calls `Player.DisableInput()` every time it runs, but it never touches `timer` or `enabled`. After the first intro has finished, `timer` is at or below zero and the component is disabled. A second Init therefore locks the player out, and the only code that would unlock them, the `timer <= 0` branch, never runs again. Whether a restart path really calls Init twice still has to be checked, but the component should not rely on it never happening.

I want three public serialized fields next to the container. `countdownDuration` defaults to 4, `goDuration` defaults to 1 and `survivalTime` defaults to 30. With those defaults every comparison is the same as today. Init becomes the single place that arms the countdown: it sets `timer = countdownDuration`, sets a private `running` flag and re-enables the component. Update returns early while `running` is false. When the countdown ends, it clears `running` together with `this.enabled`.

I considered keeping a field initializer for `timer`. A C# field initializer cannot read another instance field, though, so `timer` would silently stay at 4 whatever the inspector says. I also considered overriding a Unity lifecycle method to copy the value, but the base presenter probably owns those already, and hiding them is risky. The explicit flag armed in Init avoids both problems. It also means Update no longer counts down before `level` has been found. Since `level` is assigned only in Init, a countdown that finished early would have thrown anyway. Init is probably called when the presenter activates, before the intro is meant to be visible, so the timing players see should not change.

Inspector values can be nonsense, so an `OnValidate` clamps them. `countdownDuration` and `survivalTime` cannot go negative, and `goDuration` is clamped between 0 and `countdownDuration`. A "GO!" phase longer than the whole intro would otherwise hide the numbers completely. A `countdownDuration` of 0 still works: the first armed Update goes straight into the finishing branch.

Some examples. With the defaults, a frame at 3.7 s left shows "Level startet in... 3", 0.8 s shows "GO!", and crossing zero starts survival with 30 seconds. That is the same as today. With `countdownDuration = 6` and `goDuration = 1.5`, the first frame at about 5.98 s shows "5", a frame at 1.4 s shows "GO!", and a survival level with `survivalTime = 45` gets `SetBackwards(45f)`. For a second Init after completion, today the player's input is disabled for good. With the change, the timer is back at `countdownDuration`, the component is enabled again, and input returns when the new countdown ends.

Two comments become false and need mending. The header describes a fixed 4-second timer and 30 seconds of survival. The truncation note says 4 is never shown, and that now applies to whatever `countdownDuration` is. The localisation of the label texts and the missing null check in the survival branch are separate concerns, and I leave them as they are. The play test that waits until `Find<LevelIntro>().enabled` turns false keeps working, because the finishing branch still disables the component.

A test should pin down three things. Default values reproduce the old label sequence and the 30-second survival start. A custom `goDuration` moves the point where "GO!" appears. Calling Init a second time after completion re-enables the component, and the component ends again with input enabled.

@@ -1,9 +1,10 @@
 /*
  * Pre-level intro. Init fills the name and number labels from the level's metadata, from a
- * user-level fallback, or with a survival override, and disables player input. Update counts a
- * 4-second timer down, showing the whole seconds left and then "GO!" in the last second. At 0 it
- * disables itself, gives input back, starts the timer (30 s backwards in survival, otherwise
- * reset) and shows a GO notification.
+ * user-level fallback, or with a survival override, disables player input and (re)arms the
+ * countdown. Update counts countdownDuration (4 s by default) down, showing the whole seconds
+ * left and then "GO!" for the last goDuration seconds. At 0 it disables itself, gives input
+ * back, starts the timer (survivalTime backwards in survival, otherwise reset) and shows a GO
+ * notification. Update does nothing until Init has armed the countdown.
  */
 using UnityEngine;
 using Obdalio;
@@ -23,12 +24,30 @@
     AExclusiveMenuPresenter mainMenu;
     LevelBehaviour level;
 
-    private float timer = 4f;
+    // Length of the whole intro in seconds, including the final "GO!" phase.
+    public float countdownDuration = 4f;
+    // How long "GO!" stays on the countdown label before play starts.
+    public float goDuration = 1f;
+    // Time given to the player when the intro ends in survival mode.
+    public float survivalTime = 30f;
+
+    private float timer;
+    private bool running;
     public void Start() {
+    }
+
+    private void OnValidate() {
+        countdownDuration = Mathf.Max(0f, countdownDuration);
+        goDuration = Mathf.Clamp(goDuration, 0f, countdownDuration);
+        survivalTime = Mathf.Max(0f, survivalTime);
     }
 
     protected override void Init() {
         base.Init();
+        // Every Init starts a fresh countdown, so a second intro hands input back again.
+        timer = countdownDuration;
+        running = true;
+        this.enabled = true;
         level = UnityHelpers.FindObjectOfType<LevelBehaviour>();
         var meta_data = level.level_meta_data;
         if (meta_data != null) {
@@ -48,23 +67,28 @@
 
     }
     private void Update() {
+        if (!running) {
+            return;
+        }
         timer -= Time.deltaTime;
         
         if (timer <= 0) {
+            running = false;
             this.enabled = false;
             UnityHelpers.FindObjectOfType<Player>().EnableInput();
 
             if (level.IsInSurvivalMode()) {
-                UnityHelpers.FindObjectOfType<TimerBehaviour>().SetBackwards(30f);
+                UnityHelpers.FindObjectOfType<TimerBehaviour>().SetBackwards(survivalTime);
             } else if (UnityHelpers.FindObjectOfType<TimerBehaviour>() != null) {
                 UnityHelpers.FindObjectOfType<TimerBehaviour>().Reset();
             }
             NotifyUserBehaviour.Notify(Localize_.Localize("GO!"));
-        } else if (timer <= 1) {
+        } else if (timer <= goDuration) {
             levelIntro.CountDown.Text = "GO!";
         } else {
-            // The cast truncates: 3.7 s left shows 3, and 1.5 s shows 1. Since the first frame is
-            // already below 4, 4 is never shown.
+            // The cast truncates: 3.7 s left shows 3, and 1.5 s shows 1 (with goDuration below
+            // 1.5). Since the first frame is already below countdownDuration, that whole number
+            // is never shown.
             levelIntro.CountDown.Text = "Level startet in... " + (int)timer;
         }
 
